The OBJ reader that builds the hat mesh, which other props also use, only copes with the simplest files. A trailing "#" comment, a short "vt" line, negative (relative) indices or a stray bad token throws and takes the whole mesh down. Normals written in the file are ignored, so authored smooth shading is lost. Meshes above 65535 vertices cannot be indexed. Loading should accept these common OBJ forms, keep authored normals when the file gives a complete set, and skip an unreadable line with a log entry instead of failing the whole mesh.

The loader reads each line, splits it on whitespace and branches on the first token. "v" becomes a position and "vt" a UV. For "f", each reference string is looked up in `seen`. If it is new, it is split on '/', `int.Parse(refs[0]) - 1` gives the position index and the second field gives the UV index. The third field is dropped. At the end it sets vertices, UVs and triangles and always calls `RecalculateNormals`. The doc comment says so plainly: only "v", "vt" and "f" are read.

Several everyday OBJ features break this. The first is inline comments. "f 1/1 2/2 3/3 # top" splits into six parts, so "#" is treated as a face reference. `int.Parse("#")` throws a `FormatException`, and nothing in `Obj` catches it. The same does not happen with "v 1 2 3 # pivot" only by luck of the extra fields being ignored. A "vt 0.5" line with no v coordinate (legal in OBJ, v defaults to 0) indexes `parts[2]` and throws `IndexOutOfRangeException`. Because the exception leaves `Obj`, it probably reaches whatever first asked for the mesh. The hat tick is wrapped by its caller and only logs "HAT tick failed", so the hat simply never appears.

The second is negative indices. OBJ lets a face say "-1" for the last vertex read so far. Today "f -3/-3 -2/-2 -1/-1" after four "v" lines gives `pi = -3 - 1 = -4`, and `positions[-4]` throws. There is a subtler problem too: `seen` is keyed on the raw reference string. With relative indices the same text "-1/-1" names a different vertex every time more "v" lines arrive, so even if the index were resolved correctly, the second face would reuse the first face's vertex. The key has to be built from the resolved 0-based indices, not from the text.

The third is normals. Many exporters write "vn" and "f a/b/c" with normal indices. The current code splits vertices on the full reference string, so "3/5/2" and "3/5/7" already become two vertices. But it then throws the authored normals away and recalculates. That means the hard and soft edges an artist chose are replaced by whatever `RecalculateNormals` derives from split vertices. I want to keep the file's normals when they form a complete set, and fall back to recalculation otherwise. A mix of vertices with and without normals would leave some at zero, which shades black, so the rule is all or nothing. An authored normal that normalizes to zero also counts as missing.

The fourth is size. A new `Mesh` uses a 16-bit index buffer, so a prop with more than 65535 output vertices cannot be addressed. Setting `indexFormat` to `IndexFormat.UInt32` only in that case keeps small meshes at the cheaper format. `UnityEngine.Rendering` is already imported for `ShadowCastingMode`, so no new using is needed.

For bad input I want per-line tolerance rather than per-file failure. One unreadable line should not cost the whole hat. The per-line work goes into a try, and the catch filters on `FormatException` and `OverflowException`, which is everything the parse calls and my own checks throw. That way a genuine bug elsewhere still surfaces. The first five skipped lines are logged with their line number and message, with one summary count after the loop if more were skipped. `EggNet.Log` is already how this method reports a missing file, so this follows the existing pattern.

To make "skip the line" mean "skip the whole face", a face's references are all resolved into a scratch list first, as position, UV and normal triples. Only after every reference has resolved are vertices added and triangles emitted. Otherwise a face whose third reference is bad would already have inserted vertices for the first two. Those orphans would be harmless but wasteful, and the triangle fan would be half-built. Index resolution moves into one helper that takes the text and the current element count. Positive values are 1-based, negative ones count back from the count, and zero or anything outside the range throws `FormatException` naming the index and the valid range. One check then covers "f 9 10 11" with only four positions as well as the relative case.

Comment stripping happens before splitting: everything from the first '#' is cut. Float fields go through a local `F(parts, k)` that throws `FormatException` for a missing field, so short "v" and "vn" lines become skipped lines instead of index errors. It also passes `NumberStyles.Float` with the invariant culture, so exponents like "1e-3" still parse as before.

The fan keeps its current winding exactly: from the first vertex, each triangle is emitted as first, p+1, p. The existing comment stays true, and the shape and facing of `kasa.obj` do not move. I add one thing there: a triangle that names the same output vertex twice is dropped, since it has no area and only confuses normal recalculation. That compares resolved vertex indices. Two references that share a position but differ in UV remain distinct, so seams are not mistaken for degenerates.

Other code relies on the results. `EggHat.Mesh` and `EggHat.Mat` are used by the ramen stand for its hat part, and `Obj` is public with the same signature. The signature stays, and a well-formed file with only "v", "vt" and "f a/b" lines produces the same vertices, UVs, triangles and recomputed normals as today. With no normal indices, every vertex lacks one, so the recalculation branch runs.

The visible difference is limited to files that carry complete normals, which will now shade with them, and to files that used to throw, which now load. A file that is missing still gives an empty named mesh with the same log text. A file with every line bad gives an empty mesh plus the skip log instead of an exception.

Some worked cases. A file with "v 0 0 0", "v 1 0 0", "v 0 1 0", "vt 0 0", "vt 1 0", "vt 0 1" and "f 1/1 2/2 3/3 # cap" throws `FormatException` today. It will yield three vertices and one triangle, 0, 2, 1, as before. With four "v" lines, "f -3 -2 -1" resolves to positions 1, 2 and 3 and gives triangle 0, 2, 1. After a fifth "v", the same text "f -3 -2 -1" resolves to 2, 3 and 4. The keys "2/-1/-1" and "1/-1/-1" differ, so new vertices are made where the old string key would have wrongly reused them. "f 1//1 2//1 3//1" with one "vn 0 0 2" now stores the normal (0, 0, 1) on all three vertices and skips recalculation.

A test should pin down several things. Trailing comments parse. "vt u" gets v = 0. Relative indices resolve against the count at that line, and repeated relative text does not share vertices across faces. An out-of-range or zero index skips only its face, leaving earlier and later faces intact. A repeated reference in a quad drops the degenerate triangle and keeps the other. Complete normals are kept and normalized, while a single missing normal falls back to recalculation. A synthetic mesh above 65535 vertices switches to 32-bit indices. Finally, a plain "v/vt/f" file should produce the same arrays as before.

@@ -55,11 +55,18 @@
     }
 
     /// <summary>
-    /// Reads only "v", "vt" and "f" lines of an OBJ file. Normals are not read; they are recomputed
-    /// from the triangles. A missing file is logged and gives an empty named mesh.
+    /// Reads "v", "vt", "vn" and "f" lines of an OBJ file; text after "#" is a comment. Authored
+    /// normals are kept when every face reference names one, otherwise normals are recomputed from
+    /// the triangles. Negative indices count back from the last element read so far. A line that
+    /// cannot be read is logged with its number and skipped, and a missing file is logged and gives
+    /// an empty named mesh.
     /// </summary>
     public static Mesh Obj(string path) {
-      float F(string x) { return float.Parse(x, CultureInfo.InvariantCulture); }
+      // A missing field reads as a format error, so a short line is skipped instead of throwing.
+      float F(string[] p, int k) {
+        if (k >= p.Length) throw new FormatException("missing field " + k);
+        return float.Parse(p[k], NumberStyles.Float, CultureInfo.InvariantCulture);
+      }
       var result = new Mesh { name = Path.GetFileNameWithoutExtension(path) };
       if (!File.Exists(path)) {
         EggNet.Log("PROP missing " + path);
@@ -67,52 +74,107 @@
       }
       var positions = new List<Vector3>();
       var uvs = new List<Vector2>();
+      var normals = new List<Vector3>();
       var verts = new List<Vector3>();
       var vertUvs = new List<Vector2>();
+      var vertNormals = new List<Vector3>();
       var tris = new List<int>();
-      // Maps each exact face reference string to one output vertex. "3/5" used twice shares a
-      // vertex, but "3/5" and "3/6" become two vertices, because Unity stores one UV per vertex.
+      // Maps each resolved position/uv/normal triple to one output vertex. Keys use the resolved
+      // 0-based indices, because "-1/-1" names a different vertex each time more "v" lines are
+      // read. "3/5" used twice shares a vertex, but "3/5" and "3/6" become two vertices, because
+      // Unity stores one UV per vertex.
       var seen = new Dictionary<string, int>();
-      foreach (string line in File.ReadLines(path)) {
+      // Scratch for one face: every reference is resolved before any vertex is added, so a bad
+      // reference skips the whole face and leaves no half-built fan behind.
+      var faceRefs = new List<int>();
+      var face = new List<int>();
+      bool allNormals = true;
+      int lineNo = 0;
+      int skipped = 0;
+      foreach (string raw in File.ReadLines(path)) {
+        lineNo++;
+        int hash = raw.IndexOf('#');
+        string line = hash >= 0 ? raw.Substring(0, hash) : raw;
         string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         if (parts.Length == 0) continue;
-        if (parts[0] == "v") {
-          positions.Add(new Vector3(F(parts[1]), F(parts[2]), F(parts[3])));
-        } else if (parts[0] == "vt") {
-          uvs.Add(new Vector2(F(parts[1]), F(parts[2])));
-        } else if (parts[0] == "f") {
-          var face = new List<int>();
-          for (int k = 1; k < parts.Length; k++) {
-            int index;
-            if (!seen.TryGetValue(parts[k], out index)) {
-              // OBJ indices are 1-based. "7//2" splits into ["7","","2"], so the UV index is -1
-              // and the vertex gets UV zero. The third field is ignored.
+        try {
+          if (parts[0] == "v") {
+            positions.Add(new Vector3(F(parts, 1), F(parts, 2), F(parts, 3)));
+          } else if (parts[0] == "vt") {
+            // The v coordinate is optional in OBJ and defaults to 0.
+            uvs.Add(new Vector2(F(parts, 1), parts.Length > 2 ? F(parts, 2) : 0f));
+          } else if (parts[0] == "vn") {
+            normals.Add(new Vector3(F(parts, 1), F(parts, 2), F(parts, 3)).normalized);
+          } else if (parts[0] == "f") {
+            faceRefs.Clear();
+            for (int k = 1; k < parts.Length; k++) {
+              // "7//2" splits into ["7","","2"], so the UV index is -1 and the vertex gets UV
+              // zero; a missing third field leaves the vertex without an authored normal.
               string[] refs = parts[k].Split('/', StringSplitOptions.None);
-              int pi = int.Parse(refs[0]) - 1;
-              int ti = refs.Length > 1 && refs[1].Length > 0 ? int.Parse(refs[1]) - 1 : -1;
-              index = verts.Count;
-              verts.Add(positions[pi]);
-              vertUvs.Add(ti >= 0 ? uvs[ti] : Vector2.zero);
-              seen[parts[k]] = index;
+              faceRefs.Add(ObjIndex(refs[0], positions.Count));
+              faceRefs.Add(refs.Length > 1 && refs[1].Length > 0 ? ObjIndex(refs[1], uvs.Count) : -1);
+              faceRefs.Add(refs.Length > 2 && refs[2].Length > 0 ? ObjIndex(refs[2], normals.Count) : -1);
             }
-            face.Add(index);
+            face.Clear();
+            for (int r = 0; r < faceRefs.Count; r += 3) {
+              int pi = faceRefs[r];
+              int ti = faceRefs[r + 1];
+              int ni = faceRefs[r + 2];
+              string key = pi + "/" + ti + "/" + ni;
+              int index;
+              if (!seen.TryGetValue(key, out index)) {
+                index = verts.Count;
+                verts.Add(positions[pi]);
+                vertUvs.Add(ti >= 0 ? uvs[ti] : Vector2.zero);
+                Vector3 n = ni >= 0 ? normals[ni] : Vector3.zero;
+                if (n == Vector3.zero) allNormals = false;
+                vertNormals.Add(n);
+                seen[key] = index;
+              }
+              face.Add(index);
+            }
+            // Fans each polygon from its first vertex and emits every triangle in the reverse of
+            // the file's order. A quad a,b,c,d gives (a,c,b) and (a,d,c); a face with fewer than
+            // three references adds nothing. A triangle that names one vertex twice has no area
+            // and is dropped.
+            for (int p = 1; p + 1 < face.Count; p++) {
+              int a = face[0];
+              int b = face[p];
+              int c = face[p + 1];
+              if (a == b || b == c || a == c) continue;
+              tris.Add(a);
+              tris.Add(c);
+              tris.Add(b);
+            }
           }
-          // Fans each polygon from its first vertex and emits every triangle in the reverse of the
-          // file's order. A quad a,b,c,d gives (a,c,b) and (a,d,c); a face with fewer than three
-          // references adds nothing.
-          for (int p = 1; p + 1 < face.Count; p++) {
-            tris.Add(face[0]);
-            tris.Add(face[p + 1]);
-            tris.Add(face[p]);
-          }
-        }
-      }
+        } catch (Exception ex) when (ex is FormatException || ex is OverflowException) {
+          skipped++;
+          if (skipped <= 5) EggNet.Log("PROP " + result.name + " line " + lineNo + " skipped: " + ex.Message);
+        }
+      }
+      if (skipped > 5) EggNet.Log("PROP " + result.name + " skipped " + skipped + " lines in total");
+      // A new mesh indexes with 16 bits, which reaches only 65535 vertices.
+      if (verts.Count > 65535) result.indexFormat = IndexFormat.UInt32;
       result.SetVertices(verts);
       result.SetUVs(0, vertUvs);
       result.SetTriangles(tris, 0);
-      result.RecalculateNormals();
+      // Authored normals are used only as a complete set; a vertex left at zero would shade black.
+      if (allNormals && verts.Count > 0) result.SetNormals(vertNormals);
+      else result.RecalculateNormals();
       result.RecalculateBounds();
       return result;
+    }
+
+    /// <summary>
+    /// Turns one OBJ index into a 0-based list index. Positive values are 1-based; negative values
+    /// count back from the elements read so far, so -1 is the last one. Zero or an index outside
+    /// the list throws FormatException, which makes Obj skip the whole line.
+    /// </summary>
+    private static int ObjIndex(string s, int count) {
+      int i = int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture);
+      int r = i > 0 ? i - 1 : count + i;
+      if (i == 0 || r < 0 || r >= count) throw new FormatException("index " + s + " outside 1.." + count);
+      return r;
     }
 
     /// <summary>
